The quest result panel builds up to a burst, but the bonus gold in its detail box is written in full the moment it is set, so the reward is given away before the reveal reaches its peak. Let a designer choose, per panel, to have the gold climb from zero to the full amount once the burst has played, over a time they can set. It should work whether the gold is set before or after the panel is played, and a panel hidden partway should end on the full amount. Panels that do not opt in must behave exactly as now.

The panel is a small piece of theatre: the image grows from zero, a sound plays, then the final burst goes off. The gold figure takes no part in that. SetBonusGold writes gold.ToString() straight into detailBox, so the number is complete as soon as the call is made, however far along the reveal is. The one piece of information the player is waiting for has no reveal of its own.

The cause is that the panel keeps no memory of the amount. The integer goes into the text and is forgotten, so nothing later in the sequence could animate towards it. The first need is therefore to hold the amount in the panel, together with how much of it should currently be showing. I use a share between 0 and 1 for that, and let one small method turn amount and share into text.

The obvious alternative is to tie the figure to the growing scale of the image, since that value already runs up from zero. I decide against it. While the image is tiny the digits are probably unreadable, and the growth is tuned for the bubble, not for reading a number. Starting after the burst gives the count its own moment and its own duration, and leaves the growth alone.

Order of calls matters here. I know that AdventurePanel calls Play on its bonus and extreme success panels and also calls SetBonusGold on them, and I do not want to rely on which comes first. With a stored share both orders work. If gold arrives first, Play drops the share to zero and rewrites the box as 0. If Play comes first, the later SetBonusGold renders the new amount at the current share, which is also 0 until the count begins.

Take 250 gold with a count of one second. Today the box reads 250 immediately and stays there. With the option on, it reads 0 while the image grows and when the burst goes off, 62 at a quarter of a second, since 62.5 is cut down, 125 at half a second, and 250 at the end. With the option off, the share never leaves 1 and the same call still writes 250 at once, which is today's text.

The last value must not come from a multiplication. A float cannot represent every large integer, so once the share reaches 1 the stored integer is printed directly. Before that, the cast drops the fraction, so 3 gold shows 1 at the halfway point and a small reward never rounds up to its total early. An amount of zero simply shows 0 throughout.

The detail box is shared with the betrayal text, so a panel that once held gold and is then used for a betrayer must not have its sentence overwritten by a number. DisplayBetrayal therefore marks the box as no longer holding gold, and the rendering method does nothing in that state. The same flag protects panels that never receive gold: if someone ticks the option there, Play leaves their detail text untouched instead of printing a stray 0.

Hiding the panel is the awkward case. Unity stops coroutines when a game object is deactivated, so a count cut off halfway would leave a wrong reward in the box, and a later SetBonusGold would still be rendered at the stale share. On disable I put the share back to 1 and write the full amount. It costs nothing when no count is pending, because the share is already 1 and the branch is skipped.

Replays need care too. Play can be called again while a count is running, and two counts writing to one box would make the number jump back and forth. I keep a handle on the running count and stop it before Play resets the share, and again just before a new count starts. I limit this to the count and leave how overlapping reveals behave as it is, since that would affect panels that never asked for the option.

The duration is a serialized number, so someone can enter zero or less. The count loops only while elapsed time is below the duration, so such a value skips the loop and lands on the full amount straight away, and the division is never reached. Elapsed time comes from Time.deltaTime, so the count follows the game's time scale and pauses with it.

Compatibility rests on the default. The switch starts as false, and scenes or prefabs saved without the field take that initial value, so existing panels do not change until somebody ticks the box. The signatures of Play, SetBonusGold and DisplayBetrayal stay the same, and the existing callers need no work. The description at the top of the class should mention the count, because it summarises what the panel does.

A test should pin down the unticked panel first: the text equals the amount immediately after SetBonusGold, with Play before or after it. With the option on, it should check that both call orders show 0 right after the two calls, that the count ends on exactly the amount, that a zero duration does the same, that deactivating midway leaves the full amount, and that DisplayBetrayal during a count keeps the betrayer's text.

@@ -1,7 +1,8 @@
 /*
  * Plays a reveal effect for a quest result: the image grows from zero while a warm-up particle
  * system runs, then a sound and a final burst play. It also fills a detail box with bonus gold or
- * a betrayer's name and class, and shows the betrayer's selfie.
+ * a betrayer's name and class, and shows the betrayer's selfie. The bonus gold can optionally
+ * count up from zero once the burst has played.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
     [SerializeField]
     private float speed = 0.01f;
 
+    //When ticked, the bonus gold climbs from zero to its full amount after the final burst
+    [SerializeField]
+    private bool countUpGold = false;
+
+    //How long the climb takes; zero or less shows the full amount at once
+    [SerializeField]
+    private float countUpSeconds = 1f;
+
+    private int bonusGold;
+
+    //False while the detail box holds something other than gold
+    private bool hasBonusGold;
+
+    //The part of the bonus gold on display, from 0 to 1
+    private float goldShare = 1f;
+
+    private Coroutine goldCount;
+
     public void Play()
     {
 
@@ -51,19 +70,27 @@
             finalSystem.Stop();
         }
         myImage.transform.localScale = Vector3.zero;
+        if (countUpGold)
+        {
+            StopGoldCount();
+            goldShare = 0f;
+            RefreshGold();
+        }
         StartCoroutine(DisplayOutcome());
     }
 
     public void SetBonusGold(int gold)
     {
-        if (detailBox != null)
-        {
-            detailBox.text = gold.ToString() ;
-        }
+        bonusGold = gold;
+        hasBonusGold = true;
+        RefreshGold();
     }
 
     public void DisplayBetrayal(Character betrayingCharacter)
     {
+        // The box now belongs to the betrayer, so a running gold count must not write to it.
+        hasBonusGold = false;
+
         if (detailBox != null)
         {
             detailBox.text = betrayingCharacter.getName + " the " + betrayingCharacter.getClass.getIdentifier ;
@@ -109,6 +136,59 @@
             }
             finalSystem.Play();
         }
+
+        if (countUpGold)
+        {
+            StopGoldCount();
+            goldCount = StartCoroutine(CountUpGold());
+        }
+    }
+
+    //raises the displayed gold from zero to the full amount
+    IEnumerator CountUpGold()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < countUpSeconds)
+        {
+            goldShare = elapsed / countUpSeconds;
+            RefreshGold();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        goldShare = 1f;
+        RefreshGold();
+    }
+
+    private void RefreshGold()
+    {
+        if (detailBox != null && hasBonusGold)
+        {
+            // The full amount is printed as it is, because a float cannot hold every large int.
+            int shownGold = goldShare < 1f ? (int)(bonusGold * goldShare) : bonusGold;
+            detailBox.text = shownGold.ToString();
+        }
+    }
+
+    private void StopGoldCount()
+    {
+        if (goldCount != null)
+        {
+            StopCoroutine(goldCount);
+            goldCount = null;
+        }
+    }
+
+    // Deactivating the object ends its coroutines, so an unfinished count is completed here.
+    private void OnDisable()
+    {
+        StopGoldCount();
+        if (goldShare < 1f)
+        {
+            goldShare = 1f;
+            RefreshGold();
+        }
     }
 
 
